Scripted code that forces a part type to be selected always triggers the button click sound, even though nobody pressed anything. Callers should be able to ask for a forced selection that stays silent but still notifies listeners. Existing calls must keep their sound.

ForceTypeSelect does nothing but hand its index to HandleOnSelectType, and that method plays GeneralBtnClick before it raises onTypeSelect. The sound belongs to a real press on a type button. When code makes the choice, for example to move the player along, the click may be unwanted or clash with another sound, yet the only entry points offered here tie the two together.

The sound is best decided where it is played, so I put both steps in one protected method, selectType, that takes a flag, and let both public methods go through it. Calling Delegate.SafeCall directly from ForceTypeSelect would also work, but then the notification would be written twice and could drift apart. I do not want to put the flag on HandleOnSelectType itself: it serves as the handler for button selection, so its single int parameter probably has to match the scroller's event, and an optional parameter does not help when a method is converted to a delegate.

ForceTypeSelect gets an optional _playSFX that defaults to true. The tutorial calls ForceTypeSelect(2) with one argument; today that plays the click and raises onTypeSelect with 2, and it does the same afterwards, in the same order. ForceTypeSelect(2, false) does not compile at present; with the new parameter it raises onTypeSelect with 2 and plays nothing. The remaining risk is code that binds ForceTypeSelect as a delegate or through an inspector event, which would notice the longer signature; that still has to be checked.

The silent form skips only the sound. It neither moves the focus nor checks whether the type is locked, and the forced path does neither of those now. A test should pin down that the listener receives the index exactly once with either flag value, and that the click is requested only when the flag is true or left out. The comment at the top says that selecting plays a click sound, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Drives the scrolling list of part-type buttons and the hint box that describes the focused type.
  * SetData builds the buttons, makes locked types non-interactable and subscribes the focus and
  * select handlers. Focusing a type updates the hint text and raises onTypeFocused; selecting plays
- * a click sound and raises onTypeSelect. The enter animation builds buttonAnims, which the leave
+ * a click sound and raises onTypeSelect, though a forced select can leave the sound out.
+ * The enter animation builds buttonAnims, which the leave
  * animation reuses, so enter must run before leave.
  */
 using UnityEngine;
@@ -50,7 +51,13 @@
 
     #region ===Public functions===
     public void HandleOnSelectType(int _selectedTypeIdx) {
-        AudioManager.PlaySFX(AudioManager.SFXEnum.GeneralBtnClick);
+        selectType(_selectedTypeIdx, true);
+    }
+
+    protected void selectType(int _selectedTypeIdx, bool _playSFX) {
+        if (_playSFX) {
+            AudioManager.PlaySFX(AudioManager.SFXEnum.GeneralBtnClick);
+        }
         Delegate.SafeCall(onTypeSelect, _selectedTypeIdx);
     }
     #endregion
@@ -189,8 +196,12 @@
     public void SetTypeFocused(int _idx) {
         typeSelecter.AcceptFocusButton(_idx);
     }
-    public void ForceTypeSelect(int i) {
-        HandleOnSelectType(i);
+    /// <summary>
+    /// Selects a type from code. Without _playSFX, onTypeSelect is still raised but the click
+    /// sound is left out.
+    /// </summary>
+    public void ForceTypeSelect(int i, bool _playSFX = true) {
+        selectType(i, _playSFX);
     }
     /// <summary>
     /// Returns null when the container has no button at that index.
